Filling a ribbon-style menu page from code is clumsy. A page group can add a button with only a caption and a click handler. Anything else, such as an image or the enabled state, has to be set after the button is already in the group, and the caller gets it back only as a general menu item. A page has no helper at all for adding a group. Please let callers finish a button's settings before it joins its group, and let them add and fill a group on a page in one call. Existing two-argument button calls must keep working unchanged.

The need comes from what `AddButtonItem` on the page group does today. It creates an `AXMenuButton`, sets `Caption`, attaches the click handler, adds the button to `Items` and returns it typed as `AXMenuItem`. Its own comment admits the gap: compared with `AXMenu.AddButtonItem` there are no image or enabled arguments, and the button stays at its defaults. Whoever wants more has to cast the result back to `AXMenuButton` and change it when it already sits in the collection.

The page side is thinner still. `AXMenuPage` offers the lazily created `Groups` collection and nothing that builds a group, so a caller constructs an `AXMenuPageGroup` with the right form and adds it by hand. There is also a trap in the order of those steps. `Items` on a group is created on its first read and takes the group's `Menu` as it is at that moment, so filling a group before it belongs to a page can leave its item collection with an outdated `Menu`.

For the button I could copy the argument list of `AXMenu.AddButtonItem` and add an image and an enabled flag. I decide against that, because each further property would need yet another parameter, and the group would have to track whatever `AXMenu` accepts. A setup callback that receives the `AXMenuButton` covers every property the button has now or gets later, and the lambda sees the concrete type, so the cast goes away. The new overload also returns `AXMenuButton`, for callers who want to keep the reference.

The two-argument form keeps its signature and its `AXMenuItem` return type, and simply forwards with a null setup. I prefer a separate overload to an optional parameter on the existing method, since that would alter the signature that compiled callers bind to. With a null setup the sequence is what it is now: create with the caption, attach the handler, add to `Items`, return.

On the page, `AddGroup` takes an optional setup of the same shape. The order differs from the button on purpose. A button is set up first and added afterwards, so it arrives in `Items` finished. A group is added to `Groups` first and set up afterwards, because its setup will nearly always add buttons, which reads `Items` and fixes the `Menu` that collection gets. The collection probably hands its `Menu` to a member when it is added; that lives in `MenuItemsColl` and still has to be checked, but adding first is the right order if it does and harmless if it does not.

Take `AddButtonItem("Delete", onDelete)` on an empty group. Today `Items` ends up with one button whose caption is "Delete", with `onDelete` attached and everything else at its defaults, and the caller holds an `AXMenuItem`. Under the new code the same call gives the same result. If the caller passes a third argument, a lambda that sets the caption to "Remove", the lambda runs while `Items` is still empty, and the button that then joins the group already reads "Remove", because setup runs after the caption is assigned.

For a page, take `AddGroup(g => g.AddButtonItem("Export", onExport))`. Today there is no such call, and the caller needs three separate steps. With the new method the page's `Groups` gains one group, and that group's `Items` gains one button captioned "Export", and the group itself is returned. Calling `AddGroup()` with nothing gives an empty group that the caller can fill later through the returned reference.

The two orders also decide what happens when a setup throws. A failing button setup leaves `Items` untouched, since the add has not happened yet. A failing group setup leaves the group on the page with whatever it holds by then. I accept that, because the early add is what protects the `Menu` handover, and I let the exception pass through in both cases. I also record the ordering in the comment beside the lazy `Items` creation, so nobody later swaps the two steps for tidiness.

Tests should pin down those orders: inside a button setup the group does not yet contain the button, and inside a group setup the page already contains the group. Another should check that the two-argument call still adds exactly one button with the given caption and fires its handler, and one more that `AddGroup` without a setup returns the same instance it adds to `Groups`. If a menu is easy to build in a test, comparing the `Menu` of the page's groups and of the new group's items would settle the assumption about the handover.

@@ -9,6 +9,9 @@
     /// Representuje jednu stránku vícestránkového menu. Stránka může mít několik grup, následně v grupách umístěny definice tlačítek (AXMenuButton) nebo jiné funkce menu. Každá stránka je proloženou ikonou, titulkem.
     /// Lze jí přiřadit stavy (např. Pokud nejsou žádné řádky zobrazeny v gridu).
     /// </summary>
+    /// <remarks>
+    /// From code, a page is filled with AddGroup and the groups with AXMenuPageGroup.AddButtonItem.
+    /// </remarks>
     public class AXMenuPage : AXMenuItem
     {
         public AXMenuPage(AXForm form) : base(form, null)
@@ -33,12 +36,32 @@
             }
             set { _Groups = value; }
         }
+
+        /// <summary>
+        /// Creates a new group on this page's form, adds it to Groups and returns it.
+        /// </summary>
+        /// <param name="setup">Optional; fills the group once it is already in Groups.</param>
+        public AXMenuPageGroup AddGroup(Action<AXMenuPageGroup> setup = null)
+        {
+            AXMenuPageGroup grp = new AXMenuPageGroup(Form);
+            // Added before setup runs: setup usually reads Items, and Items takes the group's Menu
+            // as it is at that first read.
+            Groups.Add(grp);
+            if (setup != null)
+            {
+                setup(grp);
+            }
+            return grp;
+        }
         #endregion
     }
 
     /// <summary>
     /// Grupa menu.
     /// </summary>
+    /// <remarks>
+    /// AXMenuPage.AddGroup creates a group and places it on the page in one call.
+    /// </remarks>
     public class AXMenuPageGroup : AXMenuItem
     {
         MenuItemsColl<AXMenuItem> _Items;
@@ -51,7 +74,8 @@
                 if (_Items == null)
                 {
                     // Created lazily like Groups and inherits this group's Menu at the time of the
-                    // first read.
+                    // first read. AXMenuPage.AddGroup therefore adds the group to the page before
+                    // it lets the caller fill it.
                     _Items = new MenuItemsColl<AXMenuItem>(Form, nameof(Items)) { ElementsDefaultName = "Item", Menu = Menu };
                 }
                 return _Items;
@@ -61,12 +85,26 @@
 
         /// <summary>
         /// Unlike AXMenu.AddButtonItem there are no image or enabled arguments; the button stays at
-        /// its defaults.
+        /// its defaults. Use the overload with setup to change them.
         /// </summary>
         public AXMenuItem AddButtonItem(string caption, EventHandler click)
         {
+            return AddButtonItem(caption, click, null);
+        }
+
+        /// <summary>
+        /// Adds a button whose other properties (image, enabled state etc.) are set by the caller.
+        /// </summary>
+        /// <param name="setup">Runs after the caption and click handler are set and before the
+        /// button is added to Items; may be null.</param>
+        public AXMenuButton AddButtonItem(string caption, EventHandler click, Action<AXMenuButton> setup)
+        {
             AXMenuButton q = new AXMenuButton(Form) { Caption = caption };
             q.Clicked += click;
+            if (setup != null)
+            {
+                setup(q);
+            }
             Items.Add(q);
             return q;
         }
